The wave's crest foam and explosion spray get denser or thinner with the frame rate. Each active column throws exactly one particle every time the foam is refreshed, so a slow device shows a sparse lip and a fast one shows a thick one and carries more live particles. The amount of foam should depend on elapsed time instead. Keep roughly today's look at sixty refreshes per second, throw nothing while game time is stopped, and don't let one long frame dump a big burst. Restarting the wave must begin from a clean state.

The crest and explosion particles are both emitted by hand, through a direct call to Emit on the legacy emitter. In UpdateCrests an active column reaches a single Emit call, and in UpdateExplosions it is the same: one velocity is drawn, then one particle leaves. Nothing in either place looks at how much time has passed, so the quantity of foam is really a count of calls.

Those calls come from updateFoam, which the wave controller invokes with its per-column arrays. I infer that this happens once per rendered frame; that still has to be checked, but a per-call count is wrong for any cadence that can vary. Each particle is given an energy of 1, so it lives for about one second, and the number alive per column is roughly the number of calls made in the last second.

Put numbers on it. At 30 frames per second an active column emits 30 crest particles a second and holds about 30 alive. At 120 it emits 120 and holds about 120. The same wave therefore has four times the foam on the faster machine, and the machine that can least afford a dense look is not the one that decides it.

What I want is a rate in particles per second and per column, turned into a whole number of particles at each call. The fraction left over has to be carried forward, otherwise any rate that does not divide evenly would be rounded away. At 144 frames per second a rate of 60 is about 0.417 particle per call, and plain truncation would emit nothing at all, forever.

So each column gets a running remainder, one array for crests and one for explosions, and a small method, TakeParticles, adds the rate times Time.deltaTime, takes the integer part and stores the rest. At 144 frames per second the remainder goes 0.417, 0.833, then 1.25, which yields one particle and leaves 0.25. Over a second that averages out at 60. At 30 frames per second each call yields about two particles, where today it yields one.

I considered handing the job to the emitter itself, by switching emit on and setting its emission range, since it already works in time. That does not fit here: one emitter serves all the columns, and each particle has its own position and velocity computed from the column it belongs to. The manual Emit call is what makes that possible, so I keep it and only decide how many times it runs.

A single remainder shared by all columns would be smaller, but columns start and stop at different moments, and one that has just become active would inherit whatever phase the others happen to be in. Keeping it per column also lets me clear it when that column stops emitting. If the camera scrolls the columns, a remainder may end up credited to a neighbour, but it is always less than one particle, so I do not think shifting the arrays is worth the code.

For the rates I choose 60 for both effects, because at 60 calls per second that gives one particle per call on average, which is what happens today. It is an assumption that the effect was tuned near that rate. If it was tuned at 30, the foam will look twice as dense there, and the two values are public static fields next to the spit settings so they can be adjusted without touching the logic.

Long frames need a limit. A hitch of 0.2 second at a rate of 60 asks for 12 particles per column, and with many active columns that is a visible puff plus extra work right when the game is already late. I cap the count at four per column and per call, and when the cap bites I drop the remainder as well, so the debt is not repaid over the following frames. Four particles at 60 per second means the density holds down to about 15 frames per second and thins out below that, which seems an acceptable trade.

When several particles leave in one call they would otherwise be born together. For crests the random position along the segment to the next column hides some of it, but every explosion particle starts from exactly the same point above the impact. I therefore push each additional particle along its own velocity by its index divided by the rate. The first one has index zero and starts where it does now; the second, with a vertical speed of 12, starts 0.2 higher, as if it had left a sixtieth of a second earlier. This ignores any force the emitter applies, which is negligible over so short a time.

Random draws stay inside the loop so that particles from the same call differ in position, rotation and, for crests, size or, for explosions, speed. The division by the rate is safe even if someone sets a rate to zero to turn an effect off: the remainder then never grows, the count stays at zero and the loop body never runs.

If the time scale is zero, Time.deltaTime is zero and nothing is emitted, whereas now every call during a pause keeps adding particles on top of frozen ones. The same property returns the fixed step when read from a fixed update, so the arithmetic also holds if the controller turns out to run there.

Two bits of state handling follow. The arrays are allocated beside the other per-column arrays, and reset clears them in the loop that already walks the columns, so a restarted wave does not begin with leftovers. In UpdateCrests the two trailing branches for a lip value of 0 and of -1 both just set emit to false; I fold them into the else of the emitting test, since that is also where the remainder must be cleared. The values are integers, and anything below 1 that this code distinguishes, 0 or -1, still ends with emit at false.

A test should pin down TakeParticles through its totals: over one simulated second at 30, 60 and 144 calls, a column should give 60 particles, within one. It should also check that a 0.2 second step returns four and leaves a zero remainder, that a zero step returns nothing and keeps the remainder, and that a column going inactive, or a reset, starts again from zero. By eye, the lip at 30 and at 120 frames per second should look equally thick.

@@ -45,6 +45,17 @@
 	public static float SPIT_MAX_SIZE_MIN;
 	public static float SPIT_MAX_SIZE_MAX = 0.3f;
 
+	// DEBIT DES CRETES ET DES EXPLOSIONS
+	// Particules par seconde et par colonne, quel que soit le framerate
+	public static float CRESTS_EMISSION_RATE = 60f;
+	public static float EXPLO_EMISSION_RATE = 60f;
+	// Maximum par colonne et par appel, pour éviter un paquet de mousse après une frame trop longue
+	public static int MAX_PARTICLES_PER_UPDATE = 4;
+
+	// Fractions de particules pas encore émises, par colonne
+	protected float[] __crestsPending;
+	protected float[] __exploPending;
+
 	protected GameObject[] __spits;
 	protected ParticleEmitter[] __spitsParticlesEmitter;
 	protected ParticleAnimator[] __spitsParticlesAnimator;
@@ -83,6 +94,8 @@
 		for(int i=0; i < YRWaveData.NB_COLUMNS; i++)
 		{
 			__indexFoamCube[i] = i;
+			__crestsPending[i] = 0f;
+			__exploPending[i] = 0f;
 		}
 		
 		__spitsParticlesEmitter[0].emit = false;
@@ -140,6 +153,8 @@
 		__isExplo = new bool[YRWaveData.NB_COLUMNS];
 		__isLipFalling = new int[YRWaveData.NB_COLUMNS];
 		__indexFoamCube = new int[YRWaveData.NB_COLUMNS];
+		__crestsPending = new float[YRWaveData.NB_COLUMNS];
+		__exploPending = new float[YRWaveData.NB_COLUMNS];
 		
 		// Je déclare mes gameobject pour mes différentes particule
 		GameObject foamMouss = GameObject.Find("Particules_Mousses");
@@ -260,6 +275,24 @@
 	{
 		__spitsParticlesEmitter[0].ClearParticles();
 		__spitsParticlesEmitter[1].ClearParticles();
+	}
+	
+	// Renvoie le nombre de particules que la colonne doit émettre pour le temps écoulé,
+	// et garde la fraction restante pour le prochain appel.
+	protected int TakeParticles(float[] _pending, int _numColomn, float _rate)
+	{
+		float total = _pending[_numColomn] + _rate*Time.deltaTime;
+		int count = Mathf.FloorToInt(total);
+		
+		if(count > MAX_PARTICLES_PER_UPDATE)
+		{
+			// Frame trop longue : on oublie le retard au lieu de le rattraper
+			_pending[_numColomn] = 0f;
+			return MAX_PARTICLES_PER_UPDATE;
+		}
+		
+		_pending[_numColomn] = total - count;
+		return count;
 	}
 	
 	public void updateFoam(float[] _stateAndTimes,  float[] _hollows, float[] _heights, float[] _flatteningCoefs, float[] _exploCoefs, float[] _lipThickness)
@@ -471,22 +504,25 @@
 				+ Vector3.up * particleFinalScalingFactor * -3 
 					+ Vector3.back * particlesDir.y * 3;
 			
-			__lightCretesEmitter.Emit(crestsWorldEmissionPosition + particlesDir * Random.value, 
-		                          particlesVelocityVector, 
-		                          Mathf.Lerp(__lightCretesEmitter.minSize, __lightCretesEmitter.maxSize, Random.value), 
-		                          1, 
-		                          Color.white, 
-		                          Random.value*365, 
-		                          2);
-		}
-		
-		if(__isLipFalling[_numColomn] == 0)
+			int nbParticles = TakeParticles(__crestsPending, _numColomn, CRESTS_EMISSION_RATE);
+			for(int k=0; k < nbParticles; k++)
+			{
+				// On avance les particules supplémentaires comme si elles étaient parties plus tôt
+				Vector3 alreadyTravelled = particlesVelocityVector * (k/CRESTS_EMISSION_RATE);
+				
+				__lightCretesEmitter.Emit(crestsWorldEmissionPosition + particlesDir * Random.value + alreadyTravelled,
+				                          particlesVelocityVector,
+				                          Mathf.Lerp(__lightCretesEmitter.minSize, __lightCretesEmitter.maxSize, Random.value),
+				                          1,
+				                          Color.white,
+				                          Random.value*365,
+				                          2);
+			}
+		}
+		else
 		{
 			__lightCretesEmitter.emit = false;
-		}
-		else if(__isLipFalling[_numColomn] == -1)
-		{
-			__lightCretesEmitter.emit = false;
+			__crestsPending[_numColomn] = 0f;
 		}
 	}
 	
@@ -512,12 +548,22 @@
 			float speedY = __explosionsParams.EXPLO_SPEED_Y_DEB*inverseRatioExploCoef + __explosionsParams.EXPLO_SPEED_Y_FIN*ratioExploCoef;
 			speedY = speedY * _height * 1.5f * hollowRatio;
 
-			tmpVec3.Set(__explosionsParams.EXPLO_SPEED_X + Random.Range (0f, 2f) ,
-			                                           speedY + Random.Range (0f, 1f),
-			                                           __explosionsParams.EXPLO_SPEED_Z + Random.Range (0f, 1f));
-			tmpEmitter.Emit(explosionsWorldEmissionPosition + Vector3.up*4.5f, tmpVec3, 1f, 1f, Color.white, Random.value*365, 1);
+			int nbParticles = TakeParticles(__exploPending, _numColomn, EXPLO_EMISSION_RATE);
+			for(int k=0; k < nbParticles; k++)
+			{
+				tmpVec3.Set(__explosionsParams.EXPLO_SPEED_X + Random.Range (0f, 2f) ,
+				            speedY + Random.Range (0f, 1f),
+				            __explosionsParams.EXPLO_SPEED_Z + Random.Range (0f, 1f));
+				
+				// Toutes partent du même point : on décale les suivantes le long de leur vitesse
+				Vector3 alreadyTravelled = tmpVec3 * (k/EXPLO_EMISSION_RATE);
+				tmpEmitter.Emit(explosionsWorldEmissionPosition + Vector3.up*4.5f + alreadyTravelled, tmpVec3, 1f, 1f, Color.white, Random.value*365, 1);
+			}
 		}
 		else
+		{
 			__lightExplosionEmitter.emit = false;
+			__exploPending[_numColomn] = 0f;
+		}
 	}
 }
